The ATCRBS command decoder keeps the keyword handling for mode and sub-mode in long chains of string comparisons. Each chain first checks a list of allowed words and then compares the same words again to pick a code. These two lists have already drifted apart: the mode check admits B and D, and then rejects them. The parameter list is also cast out of the parsed entry again in every case. Rework the decoder so that each keyword and its device code are written in one place. The replies the device and the user receive must stay exactly as they are today.

DecodeCommand takes one parsed entry, an object array of action code, parameter list and original text, and turns it into the bytes of an "SDXATCRBS" command or into an error reply from Utility. The logic itself is small: an upper-cased first parameter, a switch on the action code, and a parameter-count check in each case. The way it is written makes it look much larger than it is, and harder to trust than it should be.

The clearest sign is the atcrbsmode case. Its outer condition accepts A, B, C, D and AC. The inner chain then assigns codes only to A (0,1), C (0,2) and AC (0,3). Its final else sends B and D to Utility.SDXBADPARAMTERMESSAGE, the same reply an unknown letter gets from the outer else. So the list of "valid" words and the list of words that actually produce a command are two separate pieces of text, and they already disagree. The atcrbssubmode case has the same shape. Its outer test admits NONE, SLS, PULSEAMP and INTERFERENCE, and then a second chain maps them to 0 through 3. Its last else quietly depends on the outer test having narrowed the word to INTERFERENCE. Anyone who adds a word to one list and forgets the other gets a silent bad-parameter reply, or worse, a word that falls into that last else and is sent as INTERFERENCE.

The second source of noise is the expression ((ArrayList)((object[])lparsed[command_no])[1]). It appears in the header block twice and again in every case's count check. It is always the same cast of the same element, repeated nine times.

The three query cases add more repetition. atcrbsmodequery, atcrbsdoublespacingquery and atcrbssubmodequery are identical apart from one byte, 1, 4 and 6. Each checks for an empty parameter list, sends "SDXATCRBS " followed by that byte, and otherwise answers with Utility.SDXQUERYLONGMESSAGE.

I want each keyword written once, next to the code it produces, and the rejection of everything else to follow from that single list. I will add two pairs of parallel static arrays to the class. ModeNames and ModeCodes hold A, C and AC with 1, 2 and 3. SubModeNames and SubModeCodes hold NONE, SLS, PULSEAMP and INTERFERENCE with 0 to 3. A private KeywordParameterDecoder walks a names array with string.Compare, as the current code does. On a match it builds "SDXATCRBS " + sub-code + "," + code + ",SDX". If nothing matches it returns Utility.SDXBADPARAMTERMESSAGE(orig_command). Both mode cases then shrink to a count check and one call. B and D are simply absent from ModeNames. That states plainly what the code has always done, instead of admitting them and rejecting them two lines later.

For the queries I will add a QueryDecoder that takes the parameter list, the sub-code byte and the original text, and returns either "SDXATCRBS " + sub-code or the query-too-long reply. Finally, DecodeCommand will read the parameter list into a local named parameters once, at the top, and every count check will use it.

I considered a Dictionary from keyword to byte instead of parallel arrays. The file already imports System.Collections but not System.Collections.Generic. Its sibling helpers in Utility, such as SingleParameterDecoder, take an ArrayList of allowed words, so a generic dictionary would be out of step with the rest of the code. Parallel arrays with a linear search keep the same string.Compare semantics and need no new import. The lists are three and four entries long, so lookup cost does not matter.

I also considered routing the keyword cases through Utility.SingleParameterDecoder, as atcrbsdouble does with ON and OFF. Besides the word, the allowed words and the original text, that helper receives only a prefix, one sub-code and a suffix. Since it does not know how to map a word to a second numeric field, it probably encodes the word in some form of its own, and I have not checked what its output looks like. Using it here could change the bytes that reach the device. Keeping the encoding local in this class guarantees the text stays "SDXATCRBS 0,3,SDX" and so on.

The output must stay byte for byte the same, so I checked how the strings are formed. Today the code writes "SDXATCRBS " + ((byte)0) + "," + ((byte)3) + ",SDX". C# string concatenation calls ToString on the byte, which gives decimal digits. In the helper, sub_code and codes[i] are also bytes concatenated into a string, so they produce the same digits. For the queries, "SDXATCRBS "+((byte)1) and "SDXATCRBS " + sub_code with sub_code 1 are both "SDXATCRBS 1".

Two inputs show the result before and after. A mode command with parameter "ac" is upper-cased to AC. Today it passes the outer test and hits the AC branch, giving "SDXATCRBS 0,3,SDX". With the new lines it matches the third entry of ModeNames and gets ModeCodes value 3 after sub-code 0, which is the same string. A mode command with "b" today passes the outer test, falls through to the inner else and gets the bad-parameter reply. With the new lines, B is not found and the helper returns the same bad-parameter reply. A submode command with "interference" gives "SDXATCRBS 5,3,SDX" both ways. An atcrbssubmodequery carrying any parameter gets the query-too-long reply from both versions.

The edge cases also stay as they are. With an empty parameter list, parameter stays "", and the set cases still reject it through their count check before the helper is reached. With two or more parameters, the count check still sends the command to the bad-parameter reply. A single parameter whose text is empty or unknown finds no match and gets the same reply as before. The query variable is still set to NotQuery after each handled case. An unmatched action code still leaves "NODECODE" in the field and leaves query untouched.

The order of casts matters slightly, because the doc comment promises InvalidCastException when the entry has the wrong shape. Reading parameters first keeps the ArrayList cast as the first cast performed, as it is today. The string cast of the original text and the uint cast in the switch follow in the same order. The helpers write nothing to the shared static command field. They return arrays, and DecodeCommand still assigns them to command, so the single-item list the caller in the SDX2000 command loop receives is unchanged.

Some comments describe the old chains: how bytes are joined as decimal text, why B and D reach the else, and why only INTERFERENCE reaches the last branch. Those comments disappear with the chains. Their content moves to the comments on the tables and the helper, so the explanation of the B and D behaviour is kept where the list is now defined. The comment that says upper case helps "the string comparisons below" becomes "the keyword lookups below".

A test should pin down every keyword against its exact output string: A, C and AC under sub-code 0, and NONE, SLS, PULSEAMP and INTERFERENCE under sub-code 5. It should also assert that B, D, an unknown word and an empty string each produce the bad-parameter bytes. For each of the three queries it should check the output with zero parameters and with one. Lower-case input should be covered too, since the upper-casing now feeds the table lookup.

@@ -25,6 +25,46 @@
         /// </summary>
         private static byte[] command = new byte[1024];
         /// <summary>
+        /// Keywords accepted by atcrbsmode, paired by position with the code sent after sub-code 0.
+        /// B and D are not listed, so they get the bad-parameter reply like any unknown letter.
+        /// </summary>
+        private static readonly string[] ModeNames = new string[] { "A", "C", "AC" };
+        private static readonly byte[] ModeCodes = new byte[] { 1, 2, 3 };
+        /// <summary>
+        /// Keywords accepted by atcrbssubmode, paired by position with the code sent after
+        /// sub-code 5.
+        /// </summary>
+        private static readonly string[] SubModeNames = new string[] { "NONE", "SLS", "PULSEAMP", "INTERFERENCE" };
+        private static readonly byte[] SubModeCodes = new byte[] { 0, 1, 2, 3 };
+        /// <summary>
+        /// Looks parameter up in names. On a match it builds "SDXATCRBS sub,code,SDX" with the entry
+        /// of codes at the same position; byte values are joined as decimal text, so mode AC gives
+        /// "SDXATCRBS 0,3,SDX". Any other word gets the bad-parameter reply for orig_command.
+        /// </summary>
+        private static byte[] KeywordParameterDecoder(string parameter, string[] names, byte[] codes, byte sub_code, string orig_command)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Compare(parameter, names[i]) == 0)
+                {
+                    return Encoding.ASCII.GetBytes("SDXATCRBS " + sub_code + "," + codes[i] + ",SDX");
+                }
+            }
+            return Utility.SDXBADPARAMTERMESSAGE(orig_command);
+        }
+        /// <summary>
+        /// A query is sent as "SDXATCRBS " and its sub-code with no further fields. Any parameter
+        /// on a query form gets the query-too-long reply.
+        /// </summary>
+        private static byte[] QueryDecoder(ArrayList parameters, byte sub_code, string orig_command)
+        {
+            if (parameters.Count == 0)
+            {
+                return Encoding.ASCII.GetBytes("SDXATCRBS " + sub_code);
+            }
+            return Utility.SDXQUERYLONGMESSAGE(orig_command);
+        }
+        /// <summary>
         /// The entry at command_no must be an object[] holding a uint, an ArrayList and a string in
         /// that order. Otherwise the casts throw InvalidCastException. The returned list always
         /// holds exactly one byte array.
@@ -34,13 +74,15 @@
             ArrayList final_list = new ArrayList();
             ArrayList lPredefValues = new ArrayList();
             string parameter = "";
+            // The parameter list is read once here and used by every case below.
+            ArrayList parameters = (ArrayList)((object[])lparsed[command_no])[1];
             // With an empty parameter list, parameter stays empty. The set cases reject that
             // anyway, because they require exactly one parameter.
-            if (((ArrayList)((object[])lparsed[command_no])[1]).Count != 0)
+            if (parameters.Count != 0)
             {
-                // Upper case lets "ac" match "AC" and "sls" match "SLS" in the string comparisons
+                // Upper case lets "ac" match "AC" and "sls" match "SLS" in the keyword lookups
                 // below.
-                parameter = ((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper();
+                parameter = parameters[0].ToString().ToUpper();
             }
             string orig_command = (string)((object[])lparsed[command_no])[2];
             // This reply is kept when the action code matches none of the cases.
@@ -50,39 +92,11 @@
             {
 //enum_Enable  (13)
                 case (uint)CommandDictionary.eSDXActions.atcrbsmode:
-                    if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
+                    if (parameters.Count == 1)
                     {
-                        if ((string.Compare(parameter, "A") == 0) ||
-                            (string.Compare(parameter, "B") == 0) ||
-                            (string.Compare(parameter, "C") == 0) ||
-                            (string.Compare(parameter, "D") == 0) ||
-                            (string.Compare(parameter, "AC") == 0))
-                        {
-                            if (string.Compare(parameter, "A") == 0)
-                            {
-                                // Byte values are joined as decimal text, so mode A gives
-                                // "SDXATCRBS 0,1,SDX". C gives 0,2 and AC gives 0,3.
-                                command = Encoding.ASCII.GetBytes("SDXATCRBS " + ((byte)0) + "," + ((byte)1) + ",SDX");
-                            }
-                            else if (string.Compare(parameter, "C") == 0)
-                            {
-                                command = Encoding.ASCII.GetBytes("SDXATCRBS " + ((byte)0) + "," + ((byte)2) + ",SDX");
-                            }
-                            else if (string.Compare(parameter, "AC") == 0)
-                            {
-                                command = Encoding.ASCII.GetBytes("SDXATCRBS " + ((byte)0) + "," + ((byte)3) + ",SDX");
-                            }
-                            else
-                            {
-                                // B and D pass the outer test but reach this branch, so they get
-                                // the same bad-parameter reply as an unknown letter.
-                                command = Utility.SDXBADPARAMTERMESSAGE(orig_command);
-                            }
-                        }
-                        else
-                        {
-                            command = Utility.SDXBADPARAMTERMESSAGE(orig_command);
-                        }
+                        // Mode A gives "SDXATCRBS 0,1,SDX", C gives 0,2 and AC gives 0,3. B, D and
+                        // unknown letters get the bad-parameter reply.
+                        command = KeywordParameterDecoder(parameter, ModeNames, ModeCodes, (byte)0, orig_command);
                     }
                     else
                     {
@@ -93,21 +107,14 @@
                     break;
 //enum_Enablequ  (14)
                 case (uint)CommandDictionary.eSDXActions.atcrbsmodequery:
-                    if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 0)
-                    {
-                        // The query command is sent with no suffix, as "SDXATCRBS 1".
-                        command = Encoding.ASCII.GetBytes("SDXATCRBS "+((byte)1));
-                    }
-                    else
-                    {
-                        // Any parameter on a query form gets the query-too-long reply.
-                        command = Utility.SDXQUERYLONGMESSAGE(orig_command);
-                    }
+                    // The query command is sent with no suffix, as "SDXATCRBS 1". Any parameter on
+                    // a query form gets the query-too-long reply.
+                    command = QueryDecoder(parameters, (byte)1, orig_command);
                     query= DaldaNor.eRGSTypeOfQuery.NotQuery;
                     break;
 //      enum_PF  (15)
                 case (uint)CommandDictionary.eSDXActions.atcrbsdouble:
-                    if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
+                    if (parameters.Count == 1)
                     {
                         lPredefValues.Clear();
 
@@ -126,7 +133,7 @@
                     break;
 //enum_PFO  (16)
                 case (uint)CommandDictionary.eSDXActions.atcrbsdoublespacing:
-                    if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
+                    if (parameters.Count == 1)
                     {
                         // The limits come from constGlobal.DoubleSpacingMin and DoubleSpacingMax.
                         // Sub-code 3 goes after the "SDXATCRBS " prefix.
@@ -140,52 +147,18 @@
                     break;
 //enum_PFOQ  (17)
                 case (uint)CommandDictionary.eSDXActions.atcrbsdoublespacingquery:
-                    if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 0)
-                    {
-                        // Sent as "SDXATCRBS 4" with no further fields.
-                        command = Encoding.ASCII.GetBytes("SDXATCRBS " + ((byte)4));
-                    }
-                    else
-                    {
-                        command = Utility.SDXQUERYLONGMESSAGE(orig_command);
-                    }
+                    // Sent as "SDXATCRBS 4" with no further fields.
+                    command = QueryDecoder(parameters, (byte)4, orig_command);
                     query= DaldaNor.eRGSTypeOfQuery.NotQuery;
                     break;
 //enum_IFSelect  (18)
                 case (uint)CommandDictionary.eSDXActions.atcrbssubmode:
-                    if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
+                    if (parameters.Count == 1)
                     {
-                        if ((string.Compare(parameter, "NONE") == 0) ||
-                            (string.Compare(parameter, "SLS") == 0) ||
-                            (string.Compare(parameter, "PULSEAMP") == 0) ||
-                            (string.Compare(parameter, "INTERFERENCE") == 0))
-                        {
-                            if (string.Compare(parameter, "NONE") == 0)
-                            {
-                                // Sub-code 5 is followed by 0 to 3 for NONE, SLS, PULSEAMP and
-                                // INTERFERENCE. For example, "sls" is uppercased and gives
-                                // "SDXATCRBS 5,1,SDX".
-                                command = Encoding.ASCII.GetBytes("SDXATCRBS " + ((byte)5) + "," + ((byte)0) + ",SDX");
-                            }
-                            else if (string.Compare(parameter, "SLS") == 0)
-                            {
-                                command = Encoding.ASCII.GetBytes("SDXATCRBS " + ((byte)5) + "," + ((byte)1) + ",SDX");
-                            }
-                            else if (string.Compare(parameter, "PULSEAMP") == 0)
-                            {
-                                command = Encoding.ASCII.GetBytes("SDXATCRBS " + ((byte)5) + "," + ((byte)2) + ",SDX");
-                            }
-                            else
-                            {
-                                // Only INTERFERENCE reaches this else, because the outer test
-                                // already limited parameter to the four words.
-                                command = Encoding.ASCII.GetBytes("SDXATCRBS " + ((byte)5) + "," + ((byte)3) + ",SDX");
-                            }
-                        }
-                        else
-                        {
-                            command = Utility.SDXBADPARAMTERMESSAGE(orig_command);
-                        }
+                        // Sub-code 5 is followed by 0 to 3 for NONE, SLS, PULSEAMP and
+                        // INTERFERENCE. For example, "sls" is uppercased and gives
+                        // "SDXATCRBS 5,1,SDX". Any other word gets the bad-parameter reply.
+                        command = KeywordParameterDecoder(parameter, SubModeNames, SubModeCodes, (byte)5, orig_command);
                     }
                     else
                     {
@@ -195,15 +168,8 @@
                     break;
 //enum_IFSelectqu  (19)
                 case (uint)CommandDictionary.eSDXActions.atcrbssubmodequery:
-                    if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 0)
-                    {
-                        // Sent as "SDXATCRBS 6" with no further fields.
-                        command = Encoding.ASCII.GetBytes("SDXATCRBS " + ((byte)6));
-                    }
-                    else
-                    {
-                        command = Utility.SDXQUERYLONGMESSAGE(orig_command);
-                    }
+                    // Sent as "SDXATCRBS 6" with no further fields.
+                    command = QueryDecoder(parameters, (byte)6, orig_command);
                     query= DaldaNor.eRGSTypeOfQuery.NotQuery;
                     break;
 
